The class level of this tree returns every class in a term, each with its teachers' names, and there is no way to ask only for the classes a particular teacher takes. Whoever manages teacher assignments has to read the whole list to find them.

Please let a request carry an optional teacherName value. When it is given, opening a term should return only classes where some teacher's name contains that text, ignoring letter case and surrounding spaces. Matching classes should still show all their teachers. Year and term levels, and requests without the value, must answer as they do now.

The last level of the tree is where the teacher names live. For an id ending in "#t", the switch hands the bare id to StructureClass, which walks classNode, calls getTeacher for each class, joins the names with a trailing comma after each and puts the result on the node. Nothing from the request except the id reaches that method, so every class it walks becomes a node. The names are already loaded on the server for each class, yet a request has no means of using them to narrow the answer.

I read teacherName from the request in the "t" branch and pass it to StructureClass as a second argument. Reading it there rather than at the top of the page keeps it out of the year and term levels, which carry no teacher names to compare. Filtering those levels would mean looking through every class under each year or term just to decide whether to show a folder, which is a much heavier feature. The price is that a term with no matching class still appears and opens to an empty array. That seems acceptable to me, and the header comment should say that only the class level is narrowed.

The value is trimmed, and a missing one becomes the empty string, which means no filter. That case needs care, because a class with no teachers has nothing to compare against. If I relied on the name test alone, an unfiltered request would silently drop unassigned classes. So the matched flag starts out true when the filter is empty, and only a real filter has to be satisfied by one of the names. StructureClass is private, so widening its signature affects nothing beyond this class.

The tempting shortcut is to search the joined string that the loop already builds. I don't want that, since the commas are our own separators and not part of any name: a filter of "," would match every class with at least one teacher, and "a,B" could match across two neighbouring people. Testing each tb_name separately avoids both. The comparison is an ordinal, case-insensitive contains, so a fragment of a name is enough and the result does not depend on the server's culture. The builder tolerates a null name when appending, whereas calling IndexOf on one would throw, so a small helper treats a null name as not matching.

To skip a class cleanly, the decision has to come before its node is put together. I therefore gather the teachers first and create the JsonObject only once the class is known to be wanted. The fields still go in as id, text, c_date, type, teacher and so on, so the order inside each node does not change. The inner loop must not stop at the first match, because the teacher field is expected to list everyone who takes the class and not only the person searched for.

Take a term whose classes have teachers Anna and Bob, then Bob alone, then nobody. Today, a request with teacherName set to "ann" gives three nodes, with teacher values "Anna,Bob,", "Bob," and an empty string, because the value is ignored. With the filter in place it gives one node, whose teacher value is still "Anna,Bob,". Leaving teacherName out, or sending only spaces, gives the same three nodes as before.

The number of lookups does not improve: getTeacher still runs once for each class, since the names are needed to decide. Pushing the filter down into the query would probably be faster, but it would need a new method in the business layer, and this page already does the same lookups for the unfiltered list. The existing comment about n extra lookups therefore stays true for filtered requests as well.

Tests should pin down the unfiltered answer first, including a class with no teachers. After that they should cover a match on the second teacher of a class, a difference in letter case, padding around the value, a lone comma as the filter when no name contains one, and a filter nobody matches, which should give an empty array and not an error. A year or term request that also carries teacherName should return its full list.

@@ -2,7 +2,9 @@
  * Serves tree nodes as a JSON array, one level for each request, and the id suffix picks the next
  * level. With no id it returns school years whose ids end in "#y". An id ending in "#y" returns
  * that year's terms, whose ids end in "#t". An id ending in "#t" returns the term's classes with
- * their teacher names. Each builder writes its array and ends the response.
+ * their teacher names. An optional "teacherName" value narrows that class level to classes with a
+ * teacher whose name contains it; the year and term levels ignore it. Each builder writes its
+ * array and ends the response.
  */
 using System;
 using System.Web;
@@ -41,7 +43,9 @@
                 StructureTerm(id);
                 break;
             case "t":
-                StructureClass(id);
+                // Only class nodes carry teacher names, so the filter is read for this level alone.
+                string teacherName = Request["teacherName"] != null ? Request["teacherName"].Trim() : string.Empty;
+                StructureClass(id, teacherName);
                 break;
             // Any other suffix writes nothing, and the page renders normally.
             default:
@@ -105,10 +109,22 @@
     }
 
     /// <summary>
+    /// 判断教师姓名是否包含关键字（不区分大小写）
+    /// </summary>
+    /// <param name="name">教师姓名</param>
+    /// <param name="keyword">关键字</param>
+    private static bool IsTeacherMatch(string name, string keyword)
+    {
+        // A teacher stored without a name never matches.
+        return name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// 结构班级树
     /// </summary>
     /// <param name="term">S_SOLLAZO_Term的ID</param>
-    private void StructureClass(string term)
+    /// <param name="teacherName">教师姓名关键字，为空时返回全部班级</param>
+    private void StructureClass(string term, string teacherName)
     {
         SOLLAZO_Class_BLL bll = new SOLLAZO_Class_BLL();
         // new Guid throws for a malformed term id.
@@ -119,24 +135,33 @@
         var sb = new StringBuilder();
         foreach (var model in classNode)
         {
-            JsonObject jso = new JsonObject();
-            // Class ids carry no suffix; the "type" value "c" marks these nodes instead.
-            jso.Accumulate("id", string.Format("{0}", model.c_id.ToString()));
-            jso.Accumulate("text", model.c_name);
-            jso.Accumulate("c_date", model.c_cdate.ToString());
             // getTeacher is called once for each class, so a term with n classes makes n extra
             // lookups.
             var teachers = tbll.getTeacher(model.c_id);
             // One builder is reused across classes and cleared here, so names from one class never
             // carry into the next.
             sb = sb.Remove(0, sb.Length);
+            // With no filter every class is wanted, including one that has no teacher.
+            bool matched = teacherName == string.Empty;
             foreach (var m in teachers)
             {
                 // Each name is followed by a comma, so two teachers give "A,B," and a class with
                 // none gives an empty string.
                 sb.Append(m.tb_name);
                 sb.Append(",");
+                // Names are tested one by one, so the filter never matches across a comma.
+                matched = matched || IsTeacherMatch(m.tb_name, teacherName);
             }
+            if (!matched)
+            {
+                continue;
+            }
+
+            JsonObject jso = new JsonObject();
+            // Class ids carry no suffix; the "type" value "c" marks these nodes instead.
+            jso.Accumulate("id", string.Format("{0}", model.c_id.ToString()));
+            jso.Accumulate("text", model.c_name);
+            jso.Accumulate("c_date", model.c_cdate.ToString());
             jso.Accumulate("type", "c");
             jso.Accumulate("teacher", sb.ToString());
             // parent carries the class's c_tid value.
